The silk spider power always puts its web on the enemy closest to the caster. When one straggler stands in front of a pack, the explosion is spent on that straggler and the pack is missed, which wastes an area power. We want an optional setting on the power: a distance from the caster within which it looks for the enemy whose surroundings would give the blast the most living targets. Ties go to the nearer enemy. The caster must face the chosen enemy. Left at zero, which is the default, targeting stays as it is today.

The weakness sits in how the target is picked. UnleashPower asks CombatEnemyUtil.GetClosestEnemy for the enemy nearest the caster, turns the caster towards it, and then GetSpawnPosition asks the same question again to decide where the web goes. Nothing in that choice considers how many other enemies stand nearby, although AttackEnemies later hits everyone within m_ExplodeRadius of the web. The power is aimed like a single-target one and resolved like an area one.

Take a caster at the origin, an m_ExplodeRadius of 3, one enemy at (0, 0, 4) and three more at (-1, 0, 10), (0, 0, 10) and (1, 0, 10). Today the closest enemy is the one at 4, so the web lands at (0, 0, 4). The pack is about 6 units further on, outside the blast, and if nobody moves the explosion reaches one enemy out of four.

With the new option set to a search radius of 12, all four enemies are candidates. The lone one scores 1, and each member of the pack scores 3 because they are at most 2 units apart. The three-way tie is settled by squared distance to the caster, 100 for the middle one against 101 for its neighbours, so the web lands at (0, 0, 10). With the option at 0 the web still lands at (0, 0, 4), and with a search radius of 8 the pack is out of reach and the lone enemy is chosen again.

I want this to be opt-in, because nearest-enemy targeting is predictable for the player and the present tuning probably assumes it. A single float does both jobs: zero means the search is off, and any positive value says how far from the caster it may look. A separate boolean would allow a switched-on search with no distance, which means nothing. The other tuning values come from SilkSpiderData, and that would be the natural home, but this change is confined to the power, so the setting becomes a public field on the component. Public also means it can be set from code if the power turns out to be attached at runtime rather than placed on a prefab, which still has to be checked.

I considered placing the web at the average position of the group instead of on one of its members. The average of a ring of enemies, or of two separate clumps, can be a spot where nobody stands, and the web is meant to paralyze those who enter it. Staying on an actual enemy keeps the present rule that the web appears under someone, and it gives the caster a concrete thing to look at.

Facing and placement have to agree. At the moment they do so only because both searches start from the same caster position. If I taught just one of them about groups, the caster would look at the straggler while the web appeared under the pack. So I choose the target once in UnleashPower and pass it to GetSpawnPosition, which keeps only the decision between the enemy's position and the point ahead of the caster. In the default case this gives the same position as before, since turning the caster does not move it.

The score should count what the explosion will really reach, so it must ask the same range question as AttackEnemies: same radius, same null argument, same ENEMY mask. I put that query in one small helper that takes a centre, and both the aiming and the attack use it. If the blast rule changes later, the aim follows. The helper returns the raw result, so AttackEnemies works on exactly the list it gets now.

Dead enemies need care. I do not know whether GetEnemiesInRange leaves out bodies that are still in the scene, so the aiming code checks IsDead itself, both for candidates and for the enemies counted around them. I keep that filter out of the shared helper, because putting it there could alter which enemies AttackEnemies passes to ReceiveHit.

There is also a question of list ownership. The candidate loop calls GetEnemiesInRange again on every pass, and if that utility reuses an internal buffer, the candidates would change under the loop. Copying them once into a new list removes the doubt, and the count is finished with its own result before the next query runs.

If the search finds no living candidate, or the blast query reports nobody around any of them, the best enemy stays null and the code falls back to GetClosestEnemy. An enemy beyond the search radius is therefore still targeted as it is today, and if there is none at all the web still goes m_AppearDistanceFromKnight ahead of the caster. The cost is one range query per candidate, paid once per cast, which seems fine for a handful of enemies.

One limit remains. The score is taken when the web is placed, while the explosion comes after the spider's delays, so enemies the web does not hold may walk away in between. Predicting movement is too much for this option, and standing density is a reasonable estimate. The opening comment says the web goes on the nearest enemy, so it has to mention the new choice as well.

A test should pin the default first: with the radius at 0, the four-enemy layout puts the web on the enemy at 4. Then, with 12, the web lands on the middle of the pack and the caster faces it; with 8, the lone enemy is picked. Two equal pairs at different distances should resolve to the nearer pair, and a pack made of dead enemies should not draw the web.

@@ -1,6 +1,7 @@
 /*
- * Drives a timed area power. A web is placed on the enemy nearest the caster, or ahead of the
- * caster when there is none, and it paralyzes enemies that enter it. After a delay a spider
+ * Drives a timed area power. A web is placed on the enemy nearest the caster, or, when a group
+ * search radius is set, on the enemy around which the blast would reach the most living enemies.
+ * With no enemy at all it is placed ahead of the caster. It paralyzes enemies that enter it. After a delay a spider
  * appears on the web, then explodes, damaging enemies in a radius and poisoning the enemies the
  * web caught. The list of caught enemies is created here and handed to SilkSpiderWeb, which fills
  * it, so both classes share one list. The power is reported done once that list is empty, whether
@@ -12,6 +13,12 @@
 
 public class SilkSpiderPower : Power
 {
+    /// <summary>
+    /// Distance from the caster within which the web looks for the best grouped enemy instead of
+    /// the closest one. Zero or less turns the search off, so the closest enemy is targeted.
+    /// </summary>
+    public float m_GroupSearchRadius = 0f;
+
     private SilkSpiderData mTypedPowerData;   
     private PlayingFX m_WebFX;
     private PlayingFX m_SpiderFX;
@@ -34,14 +41,14 @@
         base.UnleashPower();
 
         m_PoisonnedEnemies = new List<CharacterController>();
-        // GetSpawnPosition searches for the closest enemy again, so the web lands under the enemy
-        // the caster now faces.
-        CharacterController L_TargetedEnemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position);
+        // The target is chosen once and handed to GetSpawnPosition, so the web lands under the
+        // enemy the caster now faces.
+        CharacterController L_TargetedEnemy = GetTargetedEnemy();
         if (L_TargetedEnemy != null)
         {
             mCaster.transform.LookAt(L_TargetedEnemy.transform.position);
         }
-        m_WebFX = PlayPowerFX(mTypedPowerData.m_SpiderWebFX, GetSpawnPosition(), Vector3.zero);
+        m_WebFX = PlayPowerFX(mTypedPowerData.m_SpiderWebFX, GetSpawnPosition(L_TargetedEnemy), Vector3.zero);
         
         MonoSingleton<GameAudioManager>.Instance.Play3DSound( "SilkSpider_WebAppear", m_WebFX.transform.position);
 		// Hands over the fresh list, so the enemies the web paralyzes become the ones that are
@@ -51,13 +58,60 @@
         StartCoroutine(SpawnSpider());
     }
 
-    private Vector3 GetSpawnPosition()
+    private CharacterController GetTargetedEnemy()
+    {
+        CharacterController L_BestEnemy = null;
+        if (m_GroupSearchRadius > 0f)
+        {
+            L_BestEnemy = GetBestGroupedEnemy();
+        }
+
+        // Also covers a group search that found nobody within its radius.
+        if (L_BestEnemy == null)
+        {
+            L_BestEnemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position);
+        }
+
+        return L_BestEnemy;
+    }
+
+    private CharacterController GetBestGroupedEnemy()
+    {
+        Vector3 L_CasterPosition = mCaster.transform.position;
+        CharacterController L_BestEnemy = null;
+        int L_BestCount = 0;
+        float L_BestSqrDistance = 0f;
+
+        // Copied, because the loop runs further range searches while it walks the candidates.
+        List<CharacterController> L_Candidates = new List<CharacterController>(CombatEnemyUtil.GetEnemiesInRange(L_CasterPosition, m_GroupSearchRadius, null, (int)LayerMaskConstants.ENEMY));
+        for (int i = 0; i < L_Candidates.Count; ++i)
+        {
+            if (L_Candidates[i].IsDead())
+            {
+                continue;
+            }
+
+            Vector3 L_Position = L_Candidates[i].transform.position;
+            int L_Count = CountLivingEnemiesInBlast(L_Position);
+            float L_SqrDistance = (L_Position - L_CasterPosition).sqrMagnitude;
+            // Equal groups are settled in favour of the enemy nearer the caster.
+            if (L_Count > L_BestCount || (L_Count == L_BestCount && L_SqrDistance < L_BestSqrDistance))
+            {
+                L_BestEnemy = L_Candidates[i];
+                L_BestCount = L_Count;
+                L_BestSqrDistance = L_SqrDistance;
+            }
+        }
+
+        return L_BestEnemy;
+    }
+
+    private Vector3 GetSpawnPosition(CharacterController a_TargetedEnemy)
     {
         Vector3 position = mCaster.transform.position + mCaster.transform.forward * mTypedPowerData.m_AppearDistanceFromKnight;
-        CharacterController L_TargetedEnemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position);
-        if(L_TargetedEnemy != null)
-        {
-            position = L_TargetedEnemy.transform.position;
+        if(a_TargetedEnemy != null)
+        {
+            position = a_TargetedEnemy.transform.position;
         }
 
         return position;
@@ -111,7 +165,7 @@
     {
         // Damage is centred on the web, not on the caster, and the hit data is built once and
         // reused for every enemy.
-        List<CharacterController> L_HitEnemies = CombatEnemyUtil.GetEnemiesInRange(m_WebFX.transform.position, mTypedPowerData.m_ExplodeRadius, null, (int)LayerMaskConstants.ENEMY);
+        List<CharacterController> L_HitEnemies = GetEnemiesInBlast(m_WebFX.transform.position);
         HitData L_HitData = new HitData(mTypedPowerData.m_FlatBaseDamage, mCaster, mPowerData.m_PowerElement);
         L_HitData.PowerColor = mPowerData.PowerColor;
         L_HitData.AttackPowerPercent = mTypedPowerData.m_ExplosionAttackPercent;
@@ -126,6 +180,27 @@
                 CheckForcePowerDone();
             }
         }
+    }
+
+    // Used both to aim the web and to deal the damage, so the two agree on what the blast reaches.
+    private List<CharacterController> GetEnemiesInBlast(Vector3 a_Center)
+    {
+        return CombatEnemyUtil.GetEnemiesInRange(a_Center, mTypedPowerData.m_ExplodeRadius, null, (int)LayerMaskConstants.ENEMY);
+    }
+
+    private int CountLivingEnemiesInBlast(Vector3 a_Center)
+    {
+        int L_Count = 0;
+        List<CharacterController> L_Enemies = GetEnemiesInBlast(a_Center);
+        for (int i = 0; i < L_Enemies.Count; ++i)
+        {
+            if (!L_Enemies[i].IsDead())
+            {
+                ++L_Count;
+            }
+        }
+
+        return L_Count;
     }
 
     private void AddPoisonEffect()
